Paths can only ever widen. When a segment fans out, as with an object's subscribers, a person's positions, the people on a position, or the elements of an array attribute, the path always returns every branch. A message keyword that should show one executor or one subscriber therefore lists all of them. There is also no way to read whichever of two attributes is set from a single path. Path syntax should let a segment keep a single node by position, counting from either end. It should also let a segment name several alternatives, while plain paths behave exactly as they do now.

The resolver walks a path by splitting it on dots and wrapping the node sequence once per segment with `resolvers.SelectMany(x => x.Resolve(part))`. Every node turns a segment into zero or more children. A segment that some node does not know simply yields nothing. That gives a neat fan-out model, but the fan-out is all-or-nothing. "new.subscribers.email" produces one email per subscriber. "new.attr.executor.people.id" produces every person on every executor unit. The notification keyword provider resolves with `Resolve<object>` and turns the result into message text, so a template such as "Executor: {new.attr.executor.person.displayName}" can only ever show all of them. The grammar has no way to say "the first one" or "the last one".

The second gap is similar. One segment names exactly one thing. If a process stores the responsible unit in either of two attributes, the template author needs one path per attribute. The keyword provider takes one path per keyword, so there is no way to fall back to, or combine, the second attribute. Callers that collect ids already accept several paths and join them, but a single message keyword cannot.

I want to extend the segment itself rather than the node types. A segment becomes one or more names separated by '|', optionally followed by an index in square brackets. The names are resolved against each parent in the written order and their children concatenated. The index then keeps one node of that concatenated list. Zero-based indexes count from the front, and negative ones count from the end, so "[-1]" is the last node. An index past either end keeps nothing, which matches the rule that an unknown segment ends the branch.

I considered adding keyword segments such as "first" or "last" to the part constants. That fails because the attribute resolver treats any segment as an attribute name: an object with an attribute called "first" would become ambiguous, and each resolver would need to learn the keywords. Bracket syntax lives outside the name space every resolver matches against, so no resolver needs to change. I also considered a global index, meaning the first node of the whole layer. That would require the walker to materialise the entire layer and break the per-node shape of `SelectMany`. Per-parent selection fits the existing model: "new.attr.executor.people[0].id" with two executor units yields the first person of each unit, two values in total. I will document this in the segment's summary.

The parsing belongs in a small private class, `Segment`, inside `PathResolver`. It has a static `Parse` and a `Resolve(IPartResolver parent)` method. The walker loop then parses each dot-separated part inside the loop body. Because the segment variable is declared inside the loop, each `SelectMany` lambda captures its own segment, just as it captures its own part today. The comment explaining that capture is updated to talk about the segment variable. Parsing happens inside the iterator body, so the method still runs nothing until enumerated.

`Parse` looks for the first '['. If there is none, the whole text is split on '|' and there is no index. A plain "subscribers" becomes the single name "subscribers", so every existing path resolves through exactly one `parent.Resolve(name)` call, with the same nodes in the same order. If there is a '[', the text must end with ']' and the characters between must parse with `int.TryParse` using `NumberStyles.AllowLeadingSign` and the invariant culture. That accepts "0", "-1" and "+2", but not spaces or thousands separators. Anything else, such as "subscribers[x]", "subscribers[0", "subscribers[]" or "subscribers[0][1]", yields a shared segment with no names, which resolves nothing. I deliberately do not throw. Templates are authored by users, and today a mistyped segment just produces an empty result; the keyword provider and the id collectors probably depend on that quietness. A ']' without a '[' is left inside the name, as today.

The substring arithmetic is safe. When the text ends with ']' and contains a '[', the first '[' sits at least two characters before the end. So `text.Length - open - 2` is never negative, and "a[]" gives an empty index text that fails to parse.

Laziness matters because `ObjectPartResolver` calls `_backend.GetPerson` for each subscriber as the branch is enumerated. For a non-negative index I use `Skip(index).Take(1)`, which stops pulling once its node is reached. "subscribers[0]" therefore performs a single person lookup instead of one per subscriber. A negative index cannot know the end without seeing it, so it materialises that parent's children into a list. I compute the position as `list.Count + index` rather than negating the index, which avoids the overflow that `-int.MinValue` would cause. The position is then bounds-checked before anything is yielded. I will extend the subscribers comment to state which lookups run.

An empty path still splits into one empty segment. `Parse("")` gives the single name "", which no resolver knows, so the summary's promise of an empty result holds. Duplicate alternatives such as "executor|executor" yield their nodes twice. That is consistent with how everything else fans out, and callers that need distinct ids probably deduplicate already.

Consider a task whose `Subscribers` are 5, 7 and 9, where the backend returns a person for each. "new.subscribers.id" gives the three ids of those persons under both the present and the new lines. Today "new.subscribers[0].id" gives nothing, because no object segment is literally "subscribers[0]". With the segment grammar it gives only the first person's id, after one `GetPerson` call. "new.subscribers[-1].id" gives the third, and "new.subscribers[3].id" gives nothing.

A second example uses "new.attr.executor|controller.person.id". Today the attribute resolver probably finds no attribute named "executor|controller" and returns nothing. Under the new lines, the executor attribute's org units come first and the controller attribute's follow. Each then resolves "person", so the result is the executor's person id followed by the controller's. If only one of the attributes is set, the missing one contributes nothing, which gives the fallback behaviour for free.

The one behavioural risk concerns attribute names containing '|' or '['. Those would now be read as syntax, and such names are probably rare, since attribute names in the metadata are normally plain identifiers. All existing callers pass dot paths like "new.attr.executor.person.id", which contain neither character, so their results do not move. The case-sensitive `==` comparisons in each resolver stay as they are; only the text handed to them changes.

The file header and the `Resolve<T>` summary should describe the new syntax with an example. The comments on the array-attribute case and on the "people" segment are the other places where fan-out is documented, so each gains a line noting that an index narrows it. A new `using System.Globalization;` is needed for `NumberStyles` and `CultureInfo`.

Tests should pin down several behaviours: plain paths unchanged; "[0]", "[-1]" and an out-of-range index on subscribers; per-parent selection with two org units; alternatives returned in written order; and malformed brackets giving an empty result rather than an exception. A backend stub counting `GetPerson` calls should also show that "subscribers[0]" performs a single lookup.

@@ -3,13 +3,17 @@
  * returning every value the path reaches that has the requested type. The path is walked one
  * segment at a time, and each resolver turns a segment into zero or more child resolvers. A path
  * can therefore fan out, for example over an object's subscribers or a person's positions, while
- * an unknown segment ends that branch. The root accepts old, new and initiatingPerson; objects,
+ * an unknown segment ends that branch. A segment may also name alternatives, as in
+ * "executor|controller", whose nodes are joined in order, and may end with an index such as "[0]"
+ * or "[-1]" that keeps one node per parent, which narrows a fan-out. The root accepts old, new and
+ * initiatingPerson; objects,
  * attributes, people, org units and user states each know their own segments, and
  * SimplePartResolver holds a plain value as a leaf. All Resolve methods are iterators, so no
  * backend lookup runs until the caller enumerates the result.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Welletec.Pilot.DataClasses;
 using Welletec.Pilot.DataModifier;
@@ -21,7 +25,9 @@
     {
         /// <summary>
         /// As an iterator, this method runs nothing until enumerated. An empty path splits into one
-        /// empty segment, which no resolver knows, so the result is empty.
+        /// empty segment, which no resolver knows, so the result is empty. Each segment may name
+        /// alternatives separated by '|' and may end with an index in square brackets, as in
+        /// "new.attr.executor|controller[0].person.id"; see Segment for the rules.
         /// </summary>
         public static IEnumerable<T> Resolve<T>(string path, ResolverContext context, IModifierBackend backend)
         {
@@ -31,11 +37,14 @@
 
             foreach (var part in parts)
             {
-                // Each pass wraps the previous sequence lazily. Because foreach gives every
-                // iteration its own part variable, each SelectMany keeps its own segment. Example:
+                var segment = Segment.Parse(part);
+
+                // Each pass wraps the previous sequence lazily. Because the segment variable is
+                // declared inside the loop, each SelectMany keeps its own segment. Example:
                 // "new.subscribers.email" goes root, then one object, then one person per
-                // subscriber, then one string leaf each.
-                resolvers = resolvers.SelectMany(x => x.Resolve(part));
+                // subscriber, then one string leaf each; "new.subscribers[0].email" keeps only the
+                // first person.
+                resolvers = resolvers.SelectMany(x => segment.Resolve(x));
             }
 
             foreach (var resolver in resolvers)
@@ -62,6 +71,82 @@
             object Current { get; }
         }
 
+        /// <summary>
+        /// One segment of a path: one or more names separated by '|', optionally followed by an
+        /// index in square brackets. The names are resolved in order against each parent node and
+        /// their nodes joined; an index then keeps a single node of that joined list per parent,
+        /// counting from 0, or from the end when negative, so -1 is the last node. An index past
+        /// either end keeps nothing.
+        /// </summary>
+        class Segment
+        {
+            private static readonly Segment Malformed = new Segment(new string[0], null);
+
+            private readonly string[] _names;
+            private readonly int? _index;
+
+            private Segment(string[] names, int? index)
+            {
+                _names = names;
+                _index = index;
+            }
+
+            /// <summary>
+            /// A segment without '|' or '[' gives a single name and no index, so a plain segment
+            /// resolves as that one name. A '[' that does not start a valid index closing the
+            /// segment, as in "subscribers[x]", "subscribers[0" or "subscribers[0]x", makes the
+            /// segment resolve nothing, like an unknown name.
+            /// </summary>
+            public static Segment Parse(string text)
+            {
+                int? index = null;
+                var open = text.IndexOf('[');
+
+                if (open >= 0)
+                {
+                    if (!text.EndsWith("]", StringComparison.Ordinal))
+                        return Malformed;
+
+                    var indexText = text.Substring(open + 1, text.Length - open - 2);
+
+                    if (!int.TryParse(indexText, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture,
+                            out var parsed))
+                        return Malformed;
+
+                    index = parsed;
+                    text = text.Substring(0, open);
+                }
+
+                return new Segment(text.Split('|'), index);
+            }
+
+            public IEnumerable<IPartResolver> Resolve(IPartResolver parent)
+            {
+                var children = _names.SelectMany(name => parent.Resolve(name));
+
+                if (_index == null)
+                    return children;
+
+                var index = _index.Value;
+
+                // A non-negative index stops enumerating once its node is reached, so later
+                // backend lookups never run; a negative one has to see the whole list first.
+                if (index >= 0)
+                    return children.Skip(index).Take(1);
+
+                return PickFromEnd(children, index);
+            }
+
+            private static IEnumerable<IPartResolver> PickFromEnd(IEnumerable<IPartResolver> children, int index)
+            {
+                var list = children.ToList();
+                var position = list.Count + index;
+
+                if (position >= 0)
+                    yield return list[position];
+            }
+        }
+
         // ReSharper disable InconsistentNaming
         private static class Parts
         {
@@ -164,7 +249,9 @@
                 if (part == Parts.SUBSCRIBERS)
                 {
                     // Each subscriber id is looked up separately and becomes its own branch, so an
-                    // object with three subscribers gives three person nodes.
+                    // object with three subscribers gives three person nodes. Because the lookups
+                    // run one by one as the branch is enumerated, "subscribers[0]" looks up only
+                    // the first subscriber, while a negative index looks up all of them.
                     foreach (var subscriber in _obj.Subscribers)
                         yield return new PersonPartResolver(_backend.GetPerson(subscriber), _backend);
                 }
@@ -228,7 +315,8 @@
                                 break;
 
                             // Each array element becomes its own string leaf, so one path can
-                            // return several strings.
+                            // return several strings; an index on the attribute segment, such as
+                            // "name[0]", keeps one of them.
                             case MAttrType.Array:
                                 if (value?.ArrayValue == null)
                                     break;
@@ -344,7 +432,7 @@
                 if (part == Parts.DISPLAY_NAME)
                     yield return new SimplePartResolver<string>(_organisationUnit.Title);
                 // person yields at most the one person the backend returns for the position, while
-                // people yields every person returned.
+                // people yields every person returned; "people[0]" keeps only the first of them.
                 if (part == Parts.PERSON)
                 {
                     var person = _backend.GetPersonOnPosition(_organisationUnit.Id);
